Mapping a share always asks Windows to remember the drive in the user profile, so it is restored at the next logon. Short-lived mappings, which are disconnected again right away, also end up stored there. Callers should be able to choose a temporary mapping instead, while existing calls keep today's behaviour.

The four-argument `NetworkConnection.Connect` fills a one-element `NETRESOURCE` array and cancels any mapping on the local name. It then calls `WNetAddConnection2A(obj, password, username, 1)`. The final argument is the Win32 `dwFlags`, and 1 is `CONNECT_UPDATE_PROFILE`. Every connection made through this helper is therefore recorded as persistent and reconnected by Windows at logon. Nothing lets a caller ask for a mapping that lasts only for the session. Such a mapping suits code that maps a drive, writes a file and unmaps it again.

I want persistence to be a caller's choice, so I am adding a `bool persistent` parameter in a new five-argument overload. This is better than changing the constant to 0. The existing four-argument signature forwards to the new overload with `true`. That keeps `Connect(ref localpath)` and every other current caller on exactly the flag value they get today. Inside the new overload the flag becomes 1 when `persistent` is true and 0 otherwise, with a comment naming `CONNECT_UPDATE_PROFILE`. A full flags enum would be heavier than this single bit needs.

`Disconnect` still passes 1 for both its flags and force arguments. That also clears any remembered entry, so it works for both kinds of mapping and needs no change. The cancel at the start of `Connect` also stays as it is. A test should pin down three things. The four-argument and ref overloads still return 0 against a reachable share. The new overload with `false` also returns 0. `Disconnect` on that local path returns 0 afterwards.

As an example, take `Connect(@"\\10.0.0.1\FileShared", "Z:", "userid", "password")`. Today it calls `WNetAddConnection2A` with `dwFlags` 1, and under the new lines it still passes 1 via the forwarding overload. `Connect(@"\\10.0.0.1\FileShared", "Z:", "userid", "password", false)` passes 0. The drive is then mapped for the session only and is not stored in the profile. The return value stays the raw Win32 code in both cases.

@@ -120,6 +120,16 @@
 
             public static int Connect(string remotePath, string localPath, string username, string password)
             {
+                // Existing callers keep the mapping remembered in the user profile.
+                return Connect(remotePath, localPath, username, password, true);
+            }
+
+            /// <summary>
+            /// Maps remotePath onto localPath. When persistent is true the mapping is stored in the
+            /// user profile and restored at the next logon; when false it lasts only for this session.
+            /// </summary>
+            public static int Connect(string remotePath, string localPath, string username, string password, bool persistent)
+            {
                 // The fields not set here, lpComment and lpProvider, stay null in the struct.
                 var obj = new NETRESOURCE[1];
                 obj[0].dwScope = RESOURCE_SCOPE.RESOURCE_GLOBALNET;
@@ -135,7 +145,9 @@
                 Disconnect(localPath);
 
                 //连接到网络共享
-                int ret = WNetAddConnection2A(obj, password, username, 1);
+                // 1 = CONNECT_UPDATE_PROFILE (remembered), 0 = not remembered.
+                int flags = persistent ? 1 : 0;
+                int ret = WNetAddConnection2A(obj, password, username, flags);
                 // ret is 0 on success, otherwise a Win32 error code such as those named in
                 // ERROR_ID.
                 return ret;
